The server's constructor takes a maximum client count, but the value has no effect: every server admits the same built-in number of clients, and one more than that number at that. Whoever starts a server should be able to choose how many clients it serves at once, and the limit should be exact. Zero or a negative number should keep the built-in default of 32. A server that has reached its limit must also recover by itself: once a client exits or times out, a waiting connection should get that place, even if connections are queued without a break.

The constructor accepts `maxClient` and never reads it. The only limit in force is the field `maxAcceptClient`, initialised to 32 and assigned nowhere in the constructor. Someone who passes 2 to keep a small server small, or 100 to serve a larger group, gets the same server either way. The option exists in the signature and only its effect is missing, so I want to give the existing argument its meaning, not add a second way to set the limit.

The bound itself is also off by one. The accept branch tests `!(TcpClientList.Count > maxAcceptClient)`, which is still true when the count equals the limit. With `maxClient` = 2 today, a connection is accepted at every count from 0 to 32, so 33 clients get in. If I only copied the argument into the field, the same caller would get 3 clients, which is a poor answer to an explicit request for 2. Testing `TcpClientList.Count < maxAcceptClient` accepts at counts 0 and 1 and stops at 2.

A working limit makes a second weakness much easier to hit. Clients with `hasTimeout` or `hasExit` set are dropped only in the branch where `serverSocket.Pending()` is false. When the list is full and a connection is waiting, the loop goes to the other branch, fails the count test and does nothing, pass after pass. Finished clients keep their places for as long as something stays queued. At 33 that takes a busy server; at a limit of 1 or 2 it takes a single extra connection. So the sweep has to run on every pass, before the count is compared.

Take `maxClient` = 1 with one client connected and a second connection waiting. When the first client sets `hasExit`, the new loop removes it at the top of the next pass, the count falls to 0, and the waiting connection is accepted in that same pass. If I moved nothing and only applied the limit, the second connection would wait until it gave up, because the pass that could free the place runs only when nobody is waiting.

The present sweep finds the first finished client with a `foreach`, remembers its index and removes it afterwards, one per pass. Since I am moving it anyway, I put it in its own method and walk the list from the end, so removing an entry does not disturb the indexes still to be visited and all finished clients go at once. I considered closing surplus connections as soon as the list is full, but today they are left pending, and a client that waits briefly may well be served. Keeping them queued preserves that.

For zero or a negative argument I keep the default. Such values work today because they are ignored, and taking them literally would produce a server that never accepts anyone. Those callers still notice one difference: the default now admits 32 clients, not 33. Callers who pass a positive number get that number, which may be lower or higher than what they have had so far. That is the purpose of the change, but the value passed where `modServer` is created should be checked, since until now nothing depended on it.

The assignment has to come before the server thread starts, so I place it first in the constructor; the loop then sees the final limit from its first pass. The list count is still passed to `startClient` as the client index, so a limit above 33 produces indexes larger than any seen so far. Whether `HandleClientSet` uses that index for anything with a fixed size still has to be checked. The comments about the extra client and the skipped cleanup stop being true and must be rewritten with the code.

A test should start a server with a limit of 2, open three connections and confirm that only two are served while the third waits. It should then end one of the two and confirm that the third is taken up without the queue ever emptying. A second case should pass 0 and confirm that 32 clients are served and the 33rd waits. I would also cover several clients finishing together, since the new sweep removes them in one go.

@@ -15,6 +15,7 @@
 
         private volatile bool ExistThread = false;
 
+        // Most clients served at once; a positive maxClient given to the constructor replaces it.
         private int maxAcceptClient = 32;
 
 
@@ -26,8 +27,17 @@
 
       
         //-------------------------------------
+        /// <summary>
+        /// maxClient is the number of clients served at once; further connections stay pending
+        /// until a client finishes. Zero or less keeps the default of maxAcceptClient.
+        /// </summary>
         public tcpServer(int port, int maxClient)
         {
+            // Set before the server thread starts, since the thread reads it.
+            if (maxClient > 0) {
+                maxAcceptClient = maxClient;
+            }
+
             // The server starts only if Host.GetHostInfo found an IPv4 address; otherwise no
             // listener or thread is created and Close would fail on a null serverSocket.
             if (Host.HostIP != null) {  // if there has set the IP in the form ;
@@ -43,34 +53,20 @@
         }
 
         /// <summary>
-        /// Polls without sleeping, so one core stays busy. Only one finished client is removed per
-        /// pass where no connection is pending.
+        /// Polls without sleeping, so one core stays busy. Every pass first removes the finished
+        /// clients, then accepts at most one pending connection.
         /// </summary>
         private void DoServerLoop()
         {
             while (!ExistThread) {
                 //------------------爲了循環監聽 ClientSocket 是否有數據可用；
                 //------------------------------------
-                if (!serverSocket.Pending()) {
-                    //------------------------ check each client life time
-                    int index = 0;
-                    bool bfound = false;
-                    foreach (HandleClientSet item in TcpClientList) {
-                        if (item.hasTimeout || item.hasExit) {
-                            bfound = true;
-                            break;
-                        }
-                        index++;
-                    }
-                    if (bfound) {
-                        TcpClientList.RemoveAt(index);
-                    }//------------------------ LifeTime check end
-                }
-                else {
-                    // The check lets the count reach maxAcceptClient + 1. While the list is full,
-                    // a pending connection is never accepted and stale clients aren't removed,
-                    // since that only happens in the no-pending branch.
-                    if (!(TcpClientList.Count > maxAcceptClient)) {
+                // Done even while connections are pending, so that a full list can free places.
+                RemoveFinishedClients();
+
+                if (serverSocket.Pending()) {
+                    // While the list is full, a pending connection waits for a later pass.
+                    if (TcpClientList.Count < maxAcceptClient) {
                         TcpClient TClient = serverSocket.AcceptTcpClient();
                         HandleClientSet newclient = new HandleClientSet();
                         // The list count is passed as the client index; later removals shift
@@ -80,6 +76,21 @@
                     }
                 }
             }//end of while(!ExistThread)
+        }
+
+        /// <summary>
+        /// Removes every client that has timed out or exited, which frees its place under
+        /// maxAcceptClient. Called only by the server thread.
+        /// </summary>
+        private void RemoveFinishedClients()
+        {
+            // From the end, so that a removal does not shift the entries still to be checked.
+            for (int index = TcpClientList.Count - 1; index >= 0; index--) {
+                HandleClientSet item = TcpClientList[index];
+                if (item.hasTimeout || item.hasExit) {
+                    TcpClientList.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
